Highlighting a navigation item does not always bring it into view. A scroll view that moves freely, or along a custom direction, is only ever scrolled sideways, so an item below the window stays hidden. In a vertical list whose visible window is not level with its parent, the list scrolls when it need not, or leaves an item cut off. An item too large for the window can be pushed past the middle and back. Highlighting should bring the item into the real window along every direction the list allows, and centre an item that does not fit.

Highlight reduces the whole question of direction to one boolean, isVerticalPanel. With a draggable list it comes from Orientation, otherwise from comparing the scroll view's movement with Movement.Vertical. Everything that is not Vertical falls into the horizontal branch, and that includes Unrestricted and Custom. A freely moving grid is therefore never scrolled up or down, and a view whose custom movement is purely vertical is measured, and shifted, sideways.

A concrete case: a window of 400 by 400 centred on its parent, softness 10, scale 1, an item of 100 by 100 at x 0 and y -300, movement Unrestricted. The present code takes the horizontal branch, gets a band of -140 to 140, finds the item at 0 and does nothing, although the item lies wholly below the window. Once both axes are considered, x still gives 0, while y clamps -300 to -140 and yields a shift of 160 upward, which puts the item just inside the lower soft edge.

The vertical branch has a second fault, in its signs. The window centre is the sum of localPosition.y, clipOffset.y and baseClipRegion.y, which grows upward, yet the item offset is parent minus item, which grows downward. The two agree only when the centre is level with the parent. Take a height of 400, an item of 100, softness 10, scale 1 and a centre at -50. An item at y -190 sits exactly on the allowed limit, but the code sees 190 against a band of -190 to 90 and moves the content up by 100. An item at y 120 has its top at 170 while the window ends at 150, and the code sees -120, inside the band, and leaves it cut off.

I could mend that by negating the centre in the vertical call, but the flipped axis is what invites the mistake. Measuring both axes the same way, right and up from the parent, removes the need for moveDir altogether. The band for the centre at -50 is then -190 to 90 in the same sense as the item, so -190 needs no shift and 120 gets -30. When the centre is level with the parent, an item that fits ends up where it does today, because mirroring a symmetric band changes nothing.

The third fault is in the band itself. When the item plus both soft edges exceeds the window, space goes negative, the lower limit ends up above the upper one, and both conditions in MoveScrollView can hold for one call. With a width of 400, an item of 400 and softness 10, space is -10. An item at 5 is moved by 5 and then by -15, a net -10, so it lands at -5, and the next highlight would send it back. This matters more once two axes are followed, since a row as wide as the window is a natural thing to have in a free view. Keeping space at no less than zero collapses the band to the centre, so the item at 5 moves by -5 and stays put from then on.

For the directions I want one small method that answers with a Vector2, non-zero in each component the list can follow. A draggable list keeps its single axis, taken from Orientation exactly as now. A scroll view answers by its movement, and for Custom its own customMovement already says which components are in use. I read that only as zero or non-zero, because the overshoot is a distance to cover, not a drag to be weighted. With neither component present the answer is zero and nothing is measured.

MoveScrollView then becomes a plain calculation that returns the correction for one axis. Clamping the item offset to the band and subtracting the offset gives zero inside the band and the signed overshoot outside it, so the two comparisons go away. Highlight gathers both components and calls Move once, and only when one of them is non-zero, so an item already in view still causes no movement. Move already takes a Vector3, and it probably passes both components on, but that should be checked for the scroll view path.

Highlight keeps its signature, and the UniversalList path ahead of the measurement stays as it is. NGUINavigationRoot finds the list through GetComponentInParent and NGUINavigationCarsList derives from this class, so both should go on working unchanged. The comment at the top speaks of a single axis and has to follow, as does the worked example that mentions moveDir.

Tests should pin the three cases above with their numbers: the item at y -300 in an unrestricted view, the items at -190 and 120 with the centre at -50, and the full-width item at 5, highlighted twice to show that it no longer swings. A custom movement of zero by one should shift y and leave x alone. An ordinary vertical list with its window level with the parent belongs there too, to show that the common case lands where it does now.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a list panel so a highlighted navigation item comes into view. A UniversalList, when
  * present, scrolls to the item itself. Otherwise the item's offset is compared with the visible
- * window along the list's axis, and the content is moved by the overshoot. The axis comes from the
- * draggable list's orientation, or else from the scroll view's movement.
+ * window along each axis the list can move, and the content is moved by the overshoot. The axes come
+ * from the draggable list's orientation, or else from the scroll view's movement, which may allow
+ * both. An item too large for the window is centred in it.
  */
 using NguiLayouts.Lists;
 using UnityEngine;
@@ -31,6 +32,22 @@
         get { return this.GetComponentIfNull(ref draggable); }
     }
 
+    // Non-zero in each component the list can move along. A scroll view may allow both.
+    private Vector2 GetMoveAxes() {
+        if (Draggable != null)
+            return Draggable.Orientation == NguiLayoutListAbstract.ListOrientationValue.Vertical ? Vector2.up : Vector2.right;
+
+        if (ScrollView == null)
+            return Vector2.zero;
+
+        switch (ScrollView.movement) {
+            case UIScrollView.Movement.Horizontal: return Vector2.right;
+            case UIScrollView.Movement.Vertical: return Vector2.up;
+            case UIScrollView.Movement.Custom: return ScrollView.customMovement;
+            default: return Vector2.one;
+        }
+    }
+
     public void Highlight(NGUINavigationItem item) {
         if (UniversalList != null) {
             UniversalList.ScrollToItem(item.gameObject);
@@ -40,33 +57,27 @@
         var itemWidget = item.GetComponentInChildren<UIWidget>();
         var panel = Panel;
 
-        var isVerticalPanel = false;
-        if (Draggable != null) {
-            isVerticalPanel = Draggable.Orientation == NguiLayoutListAbstract.ListOrientationValue.Vertical;
-        } else if (ScrollView != null) {
-            isVerticalPanel = ScrollView.movement == UIScrollView.Movement.Vertical;
-        }
+        // The item and the window centre are both measured from the parent, to the right and upward.
+        var axes = GetMoveAxes();
+        var itemPos = item.transform.position - transform.parent.position;
+        var delta = Vector3.zero;
+        if (axes.x != 0f)
+            delta.x = GetCorrection(panel.width, panel.clipSoftness.x, itemWidget.width, transform.localPosition.x + panel.clipOffset.x + panel.baseClipRegion.x, transform.lossyScale.x, itemPos.x);
+        if (axes.y != 0f)
+            delta.y = GetCorrection(panel.height, panel.clipSoftness.y, itemWidget.height, transform.localPosition.y + panel.clipOffset.y + panel.baseClipRegion.y, transform.lossyScale.y, itemPos.y);
 
-        if (isVerticalPanel) {
-            // Vertically, the item offset is measured downward from the parent and movement runs
-            // along Vector3.down. Horizontally, both run to the right.
-            MoveScrollView(panel.height, panel.clipSoftness.y, itemWidget.height, transform.localPosition.y + panel.clipOffset.y + panel.baseClipRegion.y, transform.lossyScale.y, transform.parent.position.y - item.transform.position.y, Vector3.down);
-        } else {
-            MoveScrollView(panel.width, panel.clipSoftness.x, itemWidget.width, transform.localPosition.x + panel.clipOffset.x + panel.baseClipRegion.x, transform.lossyScale.x, item.transform.position.x - transform.parent.position.x, Vector3.right);
-        }
+        if (delta.x != 0f || delta.y != 0f)
+            Move(delta);
     }
 
-    private void MoveScrollView(float panelSize, float panelSoftness, float itemSize, float pos, float scale, float itemPos, Vector3 moveDir) {
+    private static float GetCorrection(float panelSize, float panelSoftness, float itemSize, float pos, float scale, float itemPos) {
         // Half the room left beside the item, minus the soft clip edge, gives the allowed band
         // around the panel centre. Example: panel 400, item 100 and softness 10 give space 140.
-        // With pos 0 and scale 1 the band is -140 to 140, so an item at 200 moves by -60 along
-        // moveDir.
-        var space = (panelSize - itemSize) / 2 - panelSoftness;
+        // With pos 0 and scale 1 the band is -140 to 140, so an item at 200 moves by -60.
+        // An item that does not fit leaves no room, so the band shrinks to the centre.
+        var space = Mathf.Max(0f, (panelSize - itemSize) / 2 - panelSoftness);
         var interval = new Vector2(pos - space, pos + space) * scale;
-        if (itemPos < interval.x)
-            Move(moveDir * (interval.x - itemPos));
-        if (itemPos > interval.y)
-            Move(moveDir * (interval.y - itemPos));
+        return Mathf.Clamp(itemPos, interval.x, interval.y) - itemPos;
     }
 
     private void Move(Vector3 delta) {
